The Logger wrapper's warning-with-exception overload is out of step with the rest of the class. Error accepts any message object together with an exception, but Warning only accepts a string message. It is also tucked away at the bottom of the file, far from the other Warning overload. On top of that, the format methods are padded with stray blank lines and ErrorFormat is mis-indented. I'd like every level laid out the same way, with each level's overloads grouped together, and warnings able to log any message object with an exception, just as errors can. What gets logged today must not change.

The class is a thin static facade over one log4net ILog. Each level has a plain overload that takes an object message and a format overload that takes a composite format string and a params array. Error also has an (object, Exception) pair. Every method forwards its arguments unchanged to the matching ILog call. The only level that breaks this pattern is warnings. The two-argument warning overload is the last member of the class, below Fatal. Its parameter list is wrapped over several lines with a stray closing-parenthesis indent. It declares its message as string rather than object.

That string parameter is the real inconsistency. A caller holding a non-string message object can write Error(message, ex) without trouble, but Warning(message, ex) does not compile. The only single-argument overload, Warning(object), has no room for the exception, and the two-argument overload requires a string. So today such a caller has to call ToString itself, or fall back to logging at the error level, just to keep the exception attached. Nothing in the forwarding needs a string. The body passes the value straight to log.Warn, which takes object, so the restriction has no purpose.

The doc comment on that overload even describes the asymmetry, saying that, unlike Warning(object), it takes a string message plus an exception. Once the overload takes object, that comment is false and has to go. A comment whose only job was to explain an oddity has nothing left to say once the oddity is gone. The Error pair has no comment either, so mirroring it exactly is the cleaner result.

The other awkwardness is purely visual but repeated five times. ErrorFormat, WarningFormat, InfoFormat, DebugFormat and FatalFormat each open their body with a blank line and close it with another, around a single forwarding call. ErrorFormat's call is also indented two columns deeper than everything else. The plain overloads a few lines away have no such padding. Reading the file, the format methods look as though something was removed from them, which invites the wrong question. Each of these bodies collapses to the brace, the one call, and the brace.

I considered a bigger consolidation. That would route every method through a private helper keyed by a log4net Level and call the underlying ILogger directly. It would remove the per-level calls, but it is not a neutral refactor. The ILog level methods check whether the level is enabled, and the format variants build their message lazily. Replicating that by hand means reaching into log4net internals for the format object, and getting the culture or the enabled check wrong would change output. It could also change which stack frame log4net reports as the caller. The per-level forwarding is already as short as it can be, so the duplication worth removing is the layout noise and the odd overload, not the one-line bodies.

For placement, I move the two-argument warning overload directly above Warning(object), in the same order Error uses: first (object, Exception), then (object), then the Format variant. I write its signature on one line like the Error one. After that, every level reads the same from top to bottom, and a missing overload at some level would stand out immediately.

Compatibility is the main thing to check. The class is internal, so only this assembly calls it. Changing the parameter type from string to object is source compatible. Every existing call that passes a string and an exception still binds, because string converts implicitly to object and there is no competing two-argument warning overload that could grab the call instead. The parameter names p_message and p_exception stay the same, so any caller using named arguments keeps compiling. Callers inside the assembly are recompiled along with it, so the binary signature change has no effect beyond the assembly.

Two examples make this concrete. Warning("sync failed", ex) currently binds to the string overload and calls log.Warn("sync failed", ex). After the change, it binds to the object overload and makes exactly the same call, so the appender receives the same message and the same exception. A call like Warning(statusObject, ex), where statusObject is some non-string type, is a compile error today. Afterwards it compiles and forwards to log.Warn(statusObject, ex). log4net then renders the object through its usual object renderer, just as Error(statusObject, ex) already does. The format path is untouched in behaviour. ErrorFormat("{0} failed", "sync") still hands both arguments to log.ErrorFormat and still produces "sync failed", so the summary on ErrorFormat stays true.

There are a few edge cases. Warning(null, ex) used to bind to the string overload and now binds to the object one; both pass a null message and the exception to log.Warn. A single-argument Warning(ex) binds to Warning(object) before and after, because the new overload needs two arguments. No call can become ambiguous, because the only two-argument warning overload is the one being changed.

Nothing else in the class has to move. InitLogger, the static log field and its comment are not involved, and neither are the plain Info, Debug and Fatal overloads. The file header says each method forwards its arguments unchanged, and that stays accurate. I add no new levels or exception overloads for Info, Debug or Fatal. That would be new surface area rather than a simplification, and nothing in the current code asks for it.

A test should pin down three things. Warning with a non-string message and an exception reaches a memory appender at the Warn level, with the exception attached and the message rendered from the object. Warning with a string and an exception produces the same logging event as before. ErrorFormat("{0} failed", "sync") still yields "sync failed" at the Error level. A quick check that every format method still emits at its own level guards the cleaned-up bodies against a copy-paste slip while they are being reflowed.

@@ -40,11 +40,13 @@
         /// </summary>
         public static void ErrorFormat(string p_format, params object[] p_args)
         {
-
-              log.ErrorFormat(p_format, p_args);
-
+            log.ErrorFormat(p_format, p_args);
         }
 
+        public static void Warning(object p_message, System.Exception p_exception)
+        {
+            log.Warn(p_message, p_exception);
+        }
         public static void Warning(object p_message)
         {
             log.Warn(p_message);
@@ -52,9 +54,7 @@
 
         public static void WarningFormat(string p_format, params object[] p_args)
         {
-
             log.WarnFormat(p_format, p_args);
-
         }
 
         public static void Info(object p_message)
@@ -64,9 +64,7 @@
 
         public static void InfoFormat(string p_format, params object[] p_args)
         {
-
             log.InfoFormat(p_format, p_args);
-
         }
 
         public static void Debug(object p_message)
@@ -76,9 +74,7 @@
 
         public static void DebugFormat(string p_format, params object[] p_args)
         {
-
             log.DebugFormat(p_format, p_args);
-
         }
 
         public static void Fatal(object p_message)
@@ -88,21 +84,7 @@
 
         public static void FatalFormat(string p_format, params object[] p_args)
         {
-
             log.FatalFormat(p_format, p_args);
-
-        }
-
-        /// <summary>
-        /// Unlike Warning(object), this overload takes a string message plus an exception that is
-        /// passed to log4net alongside it.
-        /// </summary>
-        public static void Warning(
-            string p_message,
-            System.Exception p_exception
-               )
-        {
-            log.Warn(p_message, p_exception);
         }
     }
 }
